When the FIDO handler asks for a second round, its answer is used to store the method, redraw, poll and route without the checks the first answer gets. An answer missing its attribute list or method path should be rejected. So should an external launch without a target URI, before anything is stored or shown.

Today AuthenticateEx sends the model through AuthService.AuthAsync and then checks the answer with two DesignByContract.Requires calls: ChallengeAttributes and SelectedMethodAndPath must not be null. The comment there says this must hold before anything is stored or redrawn. If HandleFidoCommands returns true, though, AuthModel is replaced by a second AuthAsync answer. Only that second answer drives StateHasChanged, the local-storage write, LaunchExternal, polling, focus and HandleAuthState, and it is never checked. The stated rule is kept for the answer that gets thrown away and skipped for the one that is actually used.

Rather than copying the two Requires lines into the FIDO block, I want one static helper that takes an answer and runs every check. I call it after each AuthAsync. That keeps the two paths from drifting apart. It also gives a place for a third check the code already depends on: LaunchExternal is followed by NavigateTo(LaunchUri!, true), and the null-forgiving operator only states the assumption. The helper requires that LaunchUri is not null whenever LaunchExternal is set. I do not reject an empty string, because an empty URI is still something NavigateTo accepts.

Take a FIDO round whose second answer has ChallengeAttributes null and PollServer false. Today the page redraws as "Loading..." and stores last-login-method. InProgress becomes false, focus is skipped because of the null-conditional lookup, and the router gets the state, so the user is stuck on the loading text. With the new lines an ArgumentException is raised right after that second AuthAsync, before any storage or redraw.

Take an answer with LaunchExternal true and LaunchUri null. Today last-login-method is written, then removed, and NavigateTo most likely throws on the null. Now an ArgumentException comes earlier, before the SetItem, so stored state is left untouched. A test should pin down that a mocked second FIDO answer without attributes throws and never reaches SetItemAsStringAsync. A second test should do the same for a LaunchExternal answer with no URI.

@@ -235,18 +235,17 @@
 
 			this.AuthModel = await this.AuthService.AuthAsync(this.AuthModel);
 
-			// The answer must carry an attribute list and a method path before anything is stored
-			// or redrawn. The render tree reads a null attribute list as still loading.
-			DesignByContract.Requires<ArgumentException>(this.AuthModel.ChallengeAttributes != null);
-			DesignByContract.Requires<ArgumentException>(this.AuthModel.SelectedMethodAndPath != null);
+			// Every answer is checked before anything is stored or redrawn from it.
+			RequireValidAnswer(this.AuthModel);
 
 			this.Logger.LogWarning($"AuthState:{this.AuthModel.AuthState} PollServer:{this.AuthModel.PollServer}");
 
 			// When the FIDO handler returns true, the model it was given is sent once more, and
-			// only that second answer is used below.
+			// only that second answer is used below, so it gets the same checks as the first.
 			if (await this.AuthService.HandleFidoCommands(this.AuthModel))
 				{
 				this.AuthModel = await this.AuthService.AuthAsync(this.AuthModel);
+				RequireValidAnswer(this.AuthModel);
 				}
 
 			// Requests a redraw with the new answer's attributes ahead of the focus call below,
@@ -290,6 +289,17 @@
 			var redirecting = AuthRouterService.HandleAuthState(this.AuthModel.AuthState);
 
 			this.Logger.LogInformation($"Redirecting:{redirecting}");
+			}
+
+		/// <summary>
+		/// An answer must carry an attribute list and a method path, because the render tree reads
+		/// a null attribute list as still loading, and an external launch must name its target.
+		/// </summary>
+		private static void RequireValidAnswer(AuthResponse answer)
+			{
+			DesignByContract.Requires<ArgumentException>(answer.ChallengeAttributes != null);
+			DesignByContract.Requires<ArgumentException>(answer.SelectedMethodAndPath != null);
+			DesignByContract.Requires<ArgumentException>(!answer.LaunchExternal || answer.LaunchUri != null);
 			}
 
 		/// <summary>
